When a grantee holds both UPDATE and REFERENCES on the same table column, the column privileges list shows that column twice, each row saying "no" for the privilege the other row grants. Show one row per column, table and grantor, with both privileges side by side at their strongest level, on LUW and z/OS alike. On z/OS the level must come from the table grant the column row belongs to, and anything other than a grant should read as not held. Return the rows sorted by schema, table, column and grantor. Result column names and parameters stay as they are.

The catalog stores column privileges one at a time. On LUW a COLAUTH row carries a single PrivType with its Grantable flag, and the present query translates that row directly into two output columns, UpdateAuth and RefAuth. Since one row can only speak for one privilege, the other column always falls to the else branch and reads 'N'. The result has two privilege columns, but no row can ever have both of them filled.

Take a column PRICE on which one grantor has given a user UPDATE with grant option and plain REFERENCES. COLAUTH holds two rows, 'UG' and 'RN' once PrivType and Grantable are concatenated. Today the first gives UpdateAuth 'G' and RefAuth 'N', the second gives UpdateAuth 'N' and RefAuth 'Y'. Whoever reads the list sees PRICE twice, and each line denies what the other one states. What they want is a single line with 'G' and 'Y'.

The z/OS query has the same shape. A SYSCOLAUTH row with a blank Privilege takes its UPDATE level from the joined SYSTABAUTH row and sets RefAuth to 'N'; a row with 'R' does the reverse. So the fix has to cover both queries, otherwise the same list would mean different things depending on the server.

There are two places to merge: the loaded table, or the query. ProcessDone is where the table is adjusted after loading, and its comment says it makes no row edits, so that it behaves the same on loaded results and on an empty copy table. I want to keep that property. Merging in the database also means every consumer of the result gets the condensed rows, and no row-matching code is needed on the client. I therefore group in SQL and leave ProcessDone's body alone.

Grouping needs an aggregate, and the obvious one is wrong. Max over the letters puts 'Y' above 'G', because Y sorts after G, so a column held both plainly and with grant option would lose the grant option. Min fails the other way, since 'N' sorts below 'Y'. I need an explicit order, so each privilege becomes a number first: 2 for grantable, 1 for plain, 0 for none. Max over those numbers means exactly "the strongest level held", and a small Case turns it back into 'G', 'Y' or 'N'.

I put the ranking in an inner select and the grouping in an outer one. Nesting one Case inside Max inside another Case would work too, but it is hard to read when done twice per query. With the split, the inner part reads as a translation of catalog rows and the outer part is nearly identical for both servers. For PRICE, the inner rows are UpdateRank 2 with RefRank 0, and UpdateRank 0 with RefRank 1; the maxima are 2 and 1, and the outer select returns one row with UpdateAuth 'G' and RefAuth 'Y'.

The group key is column name, schema, table name and grantor. Grantor belongs in it: the result shows it as a column, and in DB2 grants from two grantors are separate facts that are revoked separately. If two people each grant UPDATE on PRICE, the list still has two rows, one for each. Folding them together would force me to pick one grantor and hide the other.

The z/OS join needs more care once rows are merged. At present SYSCOLAUTH and SYSTABAUTH meet on Timestamp alone. If two table grants ever share a timestamp, a column row pairs with both. Today that would surface as an additional row, but under Max the stronger of the two would win silently, and a plain 'Y' could be lifted to 'G' by a grant on some other table. So I also match Grantor, Grantee, GranteeType and the table itself through TCreator and TTName. As far as I know the catalog, those columns describe the same grant on both sides for an ordinary table, but this should be checked on a real subsystem before release.

One detail of the z/OS values changes. The present Case passes UpdateAuth or ReferencesAuth through as stored, so a blank would come out as a blank. With ranks, only 'G' and 'Y' count and everything else becomes 0, hence 'N'. For a matching grant a blank is unlikely, and 'N' is what the LUW query already says for a privilege that is not held, so I consider the uniform answer the right one.

Neither query has an Order by today, so the rows arrive in whatever order the server finds convenient. Adding a Group by probably changes that order, depending on the access plan. Rather than leave it to chance I sort explicitly by schema (Creator on z/OS), table name, column name and grantor. Columns of one table then sit together, which also suits a list with one line per column.

The outside contract stays put. The selected columns keep their names and positions: Name, UpdateAuth, RefAuth, then TabSchema or Creator, TabName and Grantor. The two parameter markers are still grantee type first and grantee second; they only move into the inner select, where they are compared with the same columns as before. The isolation clause and FOR FETCH ONLY stay at the end of the whole statement, after the sort.

The privileges editor's collector builds this object from a path ending in /COLUMNPERMISSIONS and a connection, and that call is untouched. What it receives is fewer rows whenever a column has both privileges from the same grantor. If the editor compares rows before and after editing to work out grants and revokes, it probably fares better with one row holding both values, but that code should be read with the new row shape in mind.

Several comments would become false or misleading if left alone. The summaries on the two query constants describe a direct mapping from catalog row to letters, so they need to explain ranks, grouping and why the grantor is in the key. The one on ProcessDone says no rows are condensed, which is still true of the method but now misleads about the result, so it should say that the queries have already done it. The file header should state the row shape and the sort order as well.

A test against each server should create a table with a few columns and pin four cases: both privileges from one grantor give one row with the two levels; a single privilege gives one row with 'N' in the other column; two grantors give two rows; and a column held plainly and with grant option reads 'G'. On z/OS I would add two grants of different levels on different tables and check that neither level leaks into the other. The order of rows across two tables is worth asserting too, since it is now promised.

@@ -1,10 +1,11 @@
 /*
  * Loads the column-level UPDATE and REFERENCES privileges that one grantee holds on ordinary
  * tables, with one query for DB2 LUW and one for z/OS; each query takes the grantee type and then
- * the grantee as parameters. Init must run before construction, because the constructor copies the
- * static Sql. Done sets captions and passes both authority columns to DBUtil.ReplaceGrant, then
- * hands off to the base. Show binds a grid to this object or gives it a processed empty table or a
- * copied one.
+ * the grantee as parameters. Both queries return one row per column, table and grantor, with the
+ * two privileges side by side, sorted by schema, table, column and grantor. Init must run before
+ * construction, because the constructor copies the static Sql. Done sets captions and passes both
+ * authority columns to DBUtil.ReplaceGrant, then hands off to the base. Show binds a grid to this
+ * object or gives it a processed empty table or a copied one.
  */
 using System;
 using System.Windows.Forms;
@@ -45,49 +46,91 @@
          };
 
       /// <summary>
-      /// Each COLAUTH row holds one privilege, so concatenating PrivType and Grantable picks both
-      /// the column and the value: 'UG' gives UpdateAuth 'G' and RefAuth 'N', while 'RN' gives
-      /// UpdateAuth 'N' and RefAuth 'Y'.
+      /// Each COLAUTH row holds one privilege. The inner select concatenates PrivType and Grantable
+      /// and ranks the row for both privileges: 2 is grantable, 1 is plain and 0 is not held, so
+      /// 'UG' gives UpdateRank 2 and RefRank 0, while 'RN' gives UpdateRank 0 and RefRank 1. The
+      /// outer select keeps the highest rank per group and turns it into 'G', 'Y' or 'N', so those
+      /// two rows become one with UpdateAuth 'G' and RefAuth 'Y'. The letters themselves do not
+      /// sort by strength, hence the ranks. Grants from different grantors stay separate rows.
       /// </summary>
       private const string StrTableColumnGrantsLuw =
-@"Select Cols.ColName as Name, 
-  Case Cols.PrivType || Cols.Grantable
-    when 'UG' then 'G'
-    when 'UN' then 'Y'
+@"Select Grants.Name,
+  Case Max(Grants.UpdateRank)
+    when 2 then 'G'
+    when 1 then 'Y'
     else 'N'
   end as UpdateAuth,	 
-  Case Cols.PrivType || Cols.Grantable
-    when 'RG' then 'G'
-    when 'RN' then 'Y'
+  Case Max(Grants.RefRank)
+    when 2 then 'G'
+    when 1 then 'Y'
     else 'N'
   end as RefAuth,
-  Cols.TabSchema, Cols.TabName, Cols.Grantor
-From Syscat.Colauth Cols, Syscat.Tables Tabs
-Where Cols.TabName = Tabs.TabName and Cols.TabSchema = Tabs.TabSchema and
-  Tabs.Type = 'T' and Cols.GranteeType = ? and Cols.Grantee = ?
+  Grants.TabSchema, Grants.TabName, Grants.Grantor
+From (
+  Select Cols.ColName as Name,
+    Case Cols.PrivType || Cols.Grantable
+      when 'UG' then 2
+      when 'UN' then 1
+      else 0
+    end as UpdateRank,
+    Case Cols.PrivType || Cols.Grantable
+      when 'RG' then 2
+      when 'RN' then 1
+      else 0
+    end as RefRank,
+    Cols.TabSchema, Cols.TabName, Cols.Grantor
+  From Syscat.Colauth Cols, Syscat.Tables Tabs
+  Where Cols.TabName = Tabs.TabName and Cols.TabSchema = Tabs.TabSchema and
+    Tabs.Type = 'T' and Cols.GranteeType = ? and Cols.Grantee = ?
+) Grants
+Group by Grants.Name, Grants.TabSchema, Grants.TabName, Grants.Grantor
+Order by TabSchema, TabName, Name, Grantor
 FOR FETCH ONLY with UR";
 
       /// <summary>
-      /// Each SYSCOLAUTH row is joined to the SYSTABAUTH row with the same Timestamp. A blank
-      /// Privilege takes UpdateAuth from that row, 'R' takes ReferencesAuth, and the other column
-      /// is set to 'N'.
+      /// Each SYSCOLAUTH row is joined to the SYSTABAUTH row of the same grant: same Timestamp,
+      /// grantor, grantee and table. Timestamp alone is not enough, because a stronger level from
+      /// an unrelated grant would win when the rows are condensed. A blank Privilege ranks
+      /// UpdateAuth from that row, 'R' ranks ReferencesAuth, and the other rank is 0. Ranks and
+      /// grouping work as in StrTableColumnGrantsLuw; any level but 'G' or 'Y' ends up as 'N'.
       /// </summary>
       private const string StrTableColumnGrantsZos =
-@"Select Cols.ColName as Name,
-  Case Cols.Privilege
-    when ' ' then Auth.UpdateAuth
+@"Select Grants.Name,
+  Case Max(Grants.UpdateRank)
+    when 2 then 'G'
+    when 1 then 'Y'
     else 'N'
   end as UpdateAuth,
-  Case Cols.Privilege
-    when 'R' then Auth.ReferencesAuth
+  Case Max(Grants.RefRank)
+    when 2 then 'G'
+    when 1 then 'Y'
     else 'N'
   end as RefAuth,
-  Cols.Creator, Cols.TName as TabName, Cols.Grantor  
-From Sysibm.SysColAuth Cols, Sysibm.SysTables Tabs, Sysibm.SysTabAuth Auth
-Where Cols.Timestamp = Auth.Timestamp and
-  Cols.Creator = Tabs.Creator and Cols.TName = Tabs.Name and
-  Cols.GranteeType <> 'P' and Tabs.Type = 'T' and
-  Cols.GranteeType = ? and Cols.Grantee = ?
+  Grants.Creator, Grants.TabName, Grants.Grantor
+From (
+  Select Cols.ColName as Name,
+    Case
+      when Cols.Privilege = ' ' and Auth.UpdateAuth = 'G' then 2
+      when Cols.Privilege = ' ' and Auth.UpdateAuth = 'Y' then 1
+      else 0
+    end as UpdateRank,
+    Case
+      when Cols.Privilege = 'R' and Auth.ReferencesAuth = 'G' then 2
+      when Cols.Privilege = 'R' and Auth.ReferencesAuth = 'Y' then 1
+      else 0
+    end as RefRank,
+    Cols.Creator, Cols.TName as TabName, Cols.Grantor
+  From Sysibm.SysColAuth Cols, Sysibm.SysTables Tabs, Sysibm.SysTabAuth Auth
+  Where Cols.Timestamp = Auth.Timestamp and
+    Cols.Grantor = Auth.Grantor and
+    Cols.Grantee = Auth.Grantee and Cols.GranteeType = Auth.GranteeType and
+    Cols.Creator = Auth.TCreator and Cols.TName = Auth.TTName and
+    Cols.Creator = Tabs.Creator and Cols.TName = Tabs.Name and
+    Cols.GranteeType <> 'P' and Tabs.Type = 'T' and
+    Cols.GranteeType = ? and Cols.Grantee = ?
+) Grants
+Group by Grants.Name, Grants.Creator, Grants.TabName, Grants.Grantor
+Order by Creator, TabName, Name, Grantor
 FOR FETCH ONLY with UR";
 
       private static Sql _sqlUserTableColumnAuth;
@@ -121,7 +164,8 @@
 
       /// <summary>
       /// Static, with no row edits of its own, so it behaves the same on loaded results and on an
-      /// empty copy table; no rows are condensed and no columns are hidden.
+      /// empty copy table. The queries already return one row per column, table and grantor, so no
+      /// rows are condensed here, and no columns are hidden.
       /// </summary>
       private static void ProcessDone( FastTable table )
       {
